The stage log has no way to finish cleanly when the player leaves the stage flow altogether, for example on quit or on a return to the title screen. The only way to empty the stack is to call the stage-end call once per open stage. That briefly reopens the outer stage and loads the opening ad, and both are wrong at that moment. We want one call that closes whatever is still open and leaves the stack empty. It should not reopen anything, load no ad, and not report a stage as closed twice.

The class keeps a shared stack, at most two deep, of stage entries. `LevelLog` pushes a stage. When one stage is already on the stack and `switchFloor` is false, it first marks the outer entry's `stage_action` as "1" and sends it. `LogStageEnd` pops the top entry and sends it with "1". If exactly one entry remains and `switchFloor` is false, it sends that outer entry again with "0" and calls `LoadOpenAd`. Both calls close the reward ad UI first.

That design fits moving in and out of a nested stage. It does not fit leaving the stage flow entirely. Take a run that starts with `LevelLog("51","0")` and then `LevelLog("12","0")`. The stack holds 12 over 51, and 51 has already been sent as "1". To empty the stack today, a caller has to call `LogStageEnd` twice. The first call sends 12 with "1", then sends 51 with "0" and loads the opening ad. The second call sends 51 with "1". Analytics then sees the outer stage reopened and closed again, and an ad load is started for a screen the player is leaving. Passing `switchFloor` true skips the reopen and the ad. It is still one pop per call, though, and the caller has to know how deep the stack is.

I want a single static call, `LogAllStagesEnd`, that drains the stack. Under the new call, the same two-deep example sends only 12 with "1". Entry 51 is popped without being sent, because its `stage_action` is already "1". The stack ends empty, and no `LoadOpenAd` happens. With only 51 on the stack, it sends 51 with "1" and empties the stack. On an empty stack it sends nothing.

Skipping entries whose `stage_action` is "1" rests on something the class already relies on. `Peek` returns the stored object, so the "1" that `LevelLog` writes on the outer entry stays on it. The in-memory value therefore matches what was last sent for that stage. Skipping is more than tidiness. A floor switch can push a nested stage with `switchFloor` true while the outer one is still "0". In that state, the outer stage really is still open and has to be closed, so the new call must check each entry rather than assume anything about the bottom one. An entry pushed with an action of "1" is skipped too. Its open event was already a "1", and every known caller passes "0" anyway.

I also considered adding a flag to `LogStageEnd` that suppresses the reopen and the ad. That would still need one call per open stage, and `LogStageEnd`'s current parameters are used all over the game. Its behaviour for those callers should stay exactly as it is. A separate method leaves `LevelLog` and `LogStageEnd` untouched, along with the `switchFloor` sequence the camera code uses.

The new method closes the reward ad UI first, like the other two stage calls. Callers can then treat all three the same way, and the UI is closed even when the stack turns out to be empty. Each sent entry goes through the same `Debug.Log` line with the "bugolog" prefix before `Alvitro.Log`, so the console trace looks the same as for the existing calls. The entry classes, `log_type` and the fields sent do not change, so the server sees the same payload shape.

Comments need to stay true. The header describes the stack and the two calls, so it gets a sentence about the drain call. The summary on `cacheLogStack` should say who empties it. The `LogStageEnd` summary says A "stays on the stack for a later LogStageEnd", and it should mention the new way to finish as well.

A test should pin down four cases. First, the two-deep case sends exactly one event, for the top stage with "1", and leaves the stack empty with no ad load. Second, a single stage is sent once with "1". Third, after a `switchFloor` push over an outer stage that is still "0", both entries are sent with "1", top first. Fourth, an empty stack sends nothing but still closes the reward ad UI. A following `LevelLog` after the drain should behave like the first stage of a fresh run.

@@ -1,8 +1,9 @@
 /*
  * Sends stage and special-item events to Alvitro analytics. A static stack, at most two deep,
  * tracks an outer stage and one nested stage. LevelLog closes the outer stage when a nested one
- * starts, and LogStageEnd closes the top stage and reopens the outer one. Both calls close the
- * reward ad UI first.
+ * starts, and LogStageEnd closes the top stage and reopens the outer one. LogAllStagesEnd closes
+ * every stage that is still open, reopens nothing and leaves the stack empty, for leaving the
+ * stage flow entirely. All three calls close the reward ad UI first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// Shared by every caller; it holds at most two entries because LevelLog drops a third.
+    /// LogAllStagesEnd empties it.
     /// </summary>
     public static Stack<alvitroLevelLog> cacheLogStack = new Stack<alvitroLevelLog>();
 
@@ -92,7 +94,7 @@
 
     /// <summary>
     /// Continuing the example: pops B and logs it with "1". It then logs A with "0" and loads the
-    /// opening ad. A stays on the stack for a later LogStageEnd.
+    /// opening ad. A stays on the stack for a later LogStageEnd, or for LogAllStagesEnd.
     /// </summary>
     public static void LogStageEnd(bool switchFloor = false) {
         AlvitroSingleton<JalreTroControl>.Instance.CloseRewardAdUI();
@@ -117,4 +119,24 @@
 
     }
 
+    /// <summary>
+    /// Pops every entry, top first, and logs each one that is still open with "1". An entry whose
+    /// stage_action is already "1" was closed when a nested stage started and is not logged again.
+    /// Unlike LogStageEnd, no outer stage is reopened and no opening ad is loaded.
+    /// Continuing the example: logs B with "1", drops A without logging it, and the stack is empty.
+    /// </summary>
+    public static void LogAllStagesEnd() {
+        AlvitroSingleton<JalreTroControl>.Instance.CloseRewardAdUI();
+
+        while (cacheLogStack.Count > 0) {
+            var log = cacheLogStack.Pop();
+            if (log.stage_action == "1") {
+                continue;
+            }
+            log.stage_action = "1";
+            Debug.Log("<color=darkblue> bugolog :" + log.ToString() + "</color>");
+            Alvitro.Log(log);
+        }
+    }
+
 }
